A half-donut gauge does not reliably show the look of its current RingType. If the new ring type has no resource dictionary of its own, the previous type's entries stay in effect, so the gauge keeps looking like the type it left. The same happens when a new theme has no entry for the current type. Ring-type dictionaries that are composed from merged dictionaries also arrive incomplete, because only their direct entries take effect.

After a ring type or theme change, the gauge should carry exactly the current type's entries, nested ones included with normal WPF precedence, and none from before.

SetStyle builds a key from a fixed prefix and the enum member name, looks it up in Resources, copies what it finds into a new ResourceDictionary and merges that copy. The reference in mergedRingTypeDictionary exists so that the next switch can take the old copy out again. The intent is clear: at any time at most one ring-type dictionary is merged, and it belongs to the current RingType.

The removal sits in the wrong place for that. It is nested inside both the Contains check and the check that the entry really is a ResourceDictionary, so the old copy only leaves when a new one is ready to take its place. The comment above the inner check even states that a missing key leaves Resources unchanged. That is harmless the first time, when nothing is merged yet, but wrong on every later switch, because unchanged then means still dressed as the previous type.

Take a gauge whose Resources hold a dictionary for FullRing but none for HalfRing, which is a reasonable setup if the plain template already draws the half ring. Setting FullRing merges the copy. Going back to HalfRing builds the HalfRing key, Contains gives false, and the method ends there: the property says HalfRing while the FullRing entries are still merged. With the removal done up front, the same step takes the FullRing copy out, finds nothing to add, and leaves the gauge with its other resources only.

OnThemeUpdated has the same exposure, since it calls SetStyle with an unchanged RingType after the base theme work. If the new theme lacks an entry for that type, the copy made from the old theme survives. Fixing this inside SetStyle covers both routes, so OnThemeUpdated needs only a comment that mentions the case. Clearing the old copy in the property callback instead would leave the theme route broken.

The second defect is in the copy loop. It walks resDict.Keys, and in WPF that collection holds only the dictionary's direct entries, not those reached through its MergedDictionaries. Suppose a ring dictionary defines Fill itself and merges another dictionary that defines Fill and Stroke. Today the copy has one entry, Fill, and Stroke is silently lost. It should have two, with Fill keeping the outer dictionary's value.

To get that precedence right, I copy the merged dictionaries first, in their order, and the direct entries last, recursively. WPF lets a later merged dictionary win over an earlier one and lets direct entries win over all merged ones, so overwriting in this order reproduces what a lookup on the source gives. It does mean Add can no longer be used, because it throws on a duplicate key; assigning through the indexer overwrites instead. For a dictionary without nested ones, the result is the same set of entries as now.

The other way would be to merge resDict itself and skip copying, which would carry the nested dictionaries along for free. I prefer to keep the copy. The existing code deliberately puts a fresh dictionary into the control, and the source probably comes from a theme, so attaching it directly would tie the control to an object it does not own. Copying also keeps removal simple, because the instance in the field is one that only this method creates.

Removing before the lookup has a side benefit. Resources.Contains and the indexer also search merged dictionaries, so a lookup made while the old copy is still merged could in principle find an entry that the old copy brought in. With it gone first, the lookup sees only what the control and its theme provide. There is a brief moment between removal and addition with no ring dictionary merged, but the present code already has that moment, since it too removes before it adds.

ApplyTemplate now has to run in one more case: when a copy was taken out and nothing replaced it. I track whether Resources actually changed and call it only then, so a first call with no matching key still does nothing. The base theme work may already have dropped the old copy from MergedDictionaries, or replaced Resources altogether; Remove returns false then, which is the right answer for that flag. The field is reset to null either way, so it never points at a dictionary that is no longer in use.

Tests should pin down the switch from a type with a dictionary to one without, checking that the old entries are gone and that going back merges them once. The theme route deserves the same check with RingType held constant, and so does an entry under the key that is not a ResourceDictionary. For the copy, a nested dictionary with one overlapping and one unique key shows both completeness and precedence, and two merged siblings sharing a key confirm that the later one wins.

@@ -1,8 +1,10 @@
 /*
  * Radial gauge control whose template resources switch with RingType, which defaults to HalfRing.
  * When RingType changes, or after a theme update, SetStyle copies the matching ring-type
- * dictionary from the control's own Resources into a fresh merged dictionary and calls
- * ApplyTemplate. OnApplyTemplate runs the base template work, passes both pointer animation
+ * dictionary, nested merged dictionaries included, from the control's own Resources into a fresh
+ * merged dictionary and calls ApplyTemplate. The copy made for the previous ring type or theme is
+ * always taken out first, even when there is no matching dictionary to put in its place.
+ * OnApplyTemplate runs the base template work, passes both pointer animation
  * properties to BindChildren for RadialPointer children, then calls VerifyLicense and UpdateVisual
  * in that order.
  */
@@ -79,7 +81,8 @@
         public override void OnThemeUpdated()
         {
             // The base theme work runs first, so the ring-type dictionary is merged after it and
-            // its entries win over earlier ones.
+            // its entries win over earlier ones. If the new theme has no dictionary for this ring
+            // type, SetStyle still takes out the one copied from the old theme.
             base.OnThemeUpdated();
 
             SetStyle(RingType);
@@ -105,10 +108,16 @@
             return base.GetDefaultStepSize(minimum, maximum);
         }
 
+        // The copy that SetStyle last merged into Resources, or null when the current ring type
+        // has no dictionary.
         private ResourceDictionary mergedRingTypeDictionary;
 
         private void SetStyle(HalfDonutRingType type)
         {
+            // The previous copy goes before the lookup, whether or not the new type has a
+            // dictionary, so none of its entries can outlive the ring type they belong to.
+            bool resourcesChanged = RemoveRingTypeDictionary();
+
             // The key is a fixed prefix plus the enum member name, so FullRing gives a key ending
             // in FullRing; renaming a member changes the key looked up.
             string s = "ComponentArt_HalfDonut_" + type.ToString();
@@ -116,26 +125,55 @@
             {
                 ResourceDictionary resDict;
 
-                // A missing key, or an entry that is not a ResourceDictionary, leaves Resources
-                // unchanged.
+                // With a missing key, or an entry that is not a ResourceDictionary, nothing is
+                // merged and the control is left with its other resources.
                 if ((resDict = Resources[s] as ResourceDictionary) != null)
                 {
                     ResourceDictionary resDictToAdd = new ResourceDictionary();
-                    foreach (object item in resDict.Keys)
-                    {
-                        resDictToAdd.Add(item, resDict[item]);
-                    }
-
-                    // This dictionary replaces the one merged by the previous ring-type switch.
-                    if (mergedRingTypeDictionary != null)
-                    {
-                        Resources.MergedDictionaries.Remove(mergedRingTypeDictionary);
-                    }
+                    CopyEntries(resDict, resDictToAdd);
+
                     Resources.MergedDictionaries.Add(resDictToAdd);
                     mergedRingTypeDictionary = resDictToAdd;
-
-                    ApplyTemplate();
+                    resourcesChanged = true;
                 }
+            }
+
+            if (resourcesChanged)
+            {
+                ApplyTemplate();
+            }
+        }
+
+        /// <summary>
+        /// Takes the last merged ring-type dictionary out of Resources and returns whether it was
+        /// still there.
+        /// </summary>
+        private bool RemoveRingTypeDictionary()
+        {
+            if (mergedRingTypeDictionary == null)
+            {
+                return false;
+            }
+
+            // Remove returns false if a theme update has already dropped the dictionary.
+            bool removed = Resources.MergedDictionaries.Remove(mergedRingTypeDictionary);
+            mergedRingTypeDictionary = null;
+            return removed;
+        }
+
+        private static void CopyEntries(ResourceDictionary source, ResourceDictionary target)
+        {
+            // Keys holds only the direct entries, so merged dictionaries are copied separately.
+            // Later ones overwrite earlier ones and direct entries overwrite them all, which is
+            // the precedence of a lookup on the source.
+            foreach (ResourceDictionary merged in source.MergedDictionaries)
+            {
+                CopyEntries(merged, target);
+            }
+
+            foreach (object item in source.Keys)
+            {
+                target[item] = source[item];
             }
         }
 
